Selecting a group in the group editor copies its name into the text box, and as soon as focus leaves that box the name is flagged as invalid, because the group already exists. The user has done nothing wrong, and the false error makes real ones harder to trust.

A selected group's own, unchanged name should be accepted when the text box is validated. Renaming a group to the name it already has should quietly do nothing instead of showing an error. Adding a group under any existing name, including the selected one, must still be rejected, as must renaming a group to another group's name.

The trouble starts in groupIndexChanged. Choosing a row stores its index, copies the group's name into tbGroupName, focuses the box and selects all the text. From then on the box holds a name that is certainly a key in the dictionary. The comment above the SuperValidator says the text box is also validated whenever it fires its Validating event, and in Windows Forms that normally happens when focus moves to another control that causes validation. So the form puts a name in the box and then judges it by a rule written for new names.

That rule is in GroupValidator.Validate. Once the required-field check passes and the control is a TextBox, the result is simply the negation of Clients.ContainsKey(control.Text). It has no idea which group the user is working on, so it cannot tell "this group keeps its name" from "this name collides with another group". With groups "A" and "B" and row "B" selected, the text is "B", ContainsKey returns true and Validate returns false. A failed Validating check may also hold focus in the box, depending on how the library treats cancellation; I would still have to check that, but the false error alone is reason enough.

The validator needs one extra fact: the name of the group being edited. I give it an OwnName property, null by default, and accept the text when it equals that name or is not a key. With "B" selected, OwnName is "B" and the text "B" now passes, while "A" still fails because it differs from OwnName and is a key. "C" passes both before and after. With OwnName null the comparison never succeeds, since a TextBox's text is not null, so anyone else using the public validator class without setting it gets the old answer.

Relaxing the rule everywhere would break adding. addGroup relies on the validator to keep an existing key away from Dictionary.Add, which throws on a duplicate. If "B" is selected and the user presses Add without typing, the relaxed rule would let "B" through and the form would throw. Adding therefore has to be checked strictly. I put that in a small helper, validateNewGroup, which clears OwnName, runs the SuperValidator and puts the name back in a finally block. The rejected name still goes through the same validator, so the user gets the usual error display rather than a silent refusal.

I considered a plain ContainsKey test inside addGroup after the relaxed validation. It would prevent the exception, but pressing Add with the selected name would then do nothing visible, and I would have to build an error display by hand beside the one SuperValidator already drives. Another option is to stop validating on the Validating event and rely only on the explicit calls. That would hide the false error, but it would also drop the early warning for names that really do collide, and renaming to the same name would still be reported as an error.

Renaming uses the ordinary validation, so the group's own name now reaches the code that moves the list to a new key. For "B" to "B" that would remove the entry and add it straight back under the same key. It would do no damage, but it is pointless work on a dictionary shared with Preference, so I return as soon as the old and new names are equal. Today that same press stops at validation with an error; afterwards it changes nothing and shows nothing. This is the one difference a user will see on the Rename button.

OwnName has to follow the selected group through its whole life. groupIndexChanged sets it before the name goes into the box, so the text and the exemption agree by the time focus moves. After a successful rename from "B" to "C", the box holds "C", which is now a key; if OwnName stayed "B", the false error would come straight back on leaving the box. So the rename also updates OwnName once the item's Text has changed.

Removal resets OwnName together with _currentIndex. A leftover name would do little harm there, because the removed key is gone from the dictionary and would pass anyway, but keeping the two values in step makes it plain that no group is chosen. The order in addGroup also works: the helper has restored the old OwnName before the new item is selected, and that selection then calls groupIndexChanged, which records the new name.

The comparison is an exact, case-sensitive string comparison. The dictionary probably uses the default comparer, in which case "b" and "B" are different keys and both checks agree. If it were built with a case-insensitive comparer, changing only the case of a name would still be rejected as it is now, so nothing gets worse.

Tests can target GroupValidator directly with a TextBox and a Preference holding "A" and "B". With OwnName null, "A" and "B" fail and "C" passes; with OwnName "B", "B" and "C" pass, and "A" and empty text fail. On the form I would check that selecting "B" and leaving the box shows no error, that Add with "B" still shows one without throwing, that Rename with "B" leaves the client list in place, and that leaving the box after renaming to "C" stays clean.

@@ -66,8 +66,10 @@
             this.errorProvider = new ErrorProvider() { ContainerControl = this };
             errorProvider.SetIconAlignment(this.tbGroupName, ErrorIconAlignment.BottomLeft);
 
-            // Besides the explicit Validate calls in add and rename, this also validates the text
-            // box when that control fires its Validating event.
+            // Besides the explicit validation in add and rename, this also validates the text box
+            // when that control fires its Validating event. That happens even if the user only
+            // selected a row and moved on, so the validator has to accept the selected group's
+            // own name (see GroupValidator.OwnName).
             this.superValidator = new SuperValidator()
             {
                 ContainerControl = this,
@@ -101,13 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Validates the text box as the name of a group still to be created. The selected group's
+        /// own name counts as taken here, unlike when renaming or leaving the text box.
+        /// </summary>
+        private bool validateNewGroup()
+        {
+            string ownName = this.groupValidator.OwnName;
+            this.groupValidator.OwnName = null;
+            try
+            {
+                return superValidator.Validate();
+            }
+            finally
+            {
+                this.groupValidator.OwnName = ownName;
+            }
+        }
+
         private void addGroup()
         {
             string group = this.tbGroupName.Text;
 
             // Dictionary.Add throws on a duplicate key, so the add goes ahead only after
-            // GroupValidator has rejected existing names.
-            if (superValidator.Validate() && (!string.IsNullOrEmpty(group)))
+            // GroupValidator has rejected existing names, the selected group's included.
+            if (validateNewGroup() && (!string.IsNullOrEmpty(group)))
             {
                 _clients.Add(group, new List<Client>());
 
@@ -130,6 +150,9 @@
                     var oldGroupName = group.Text;
                     var newGroupName = this.tbGroupName.Text;
 
+                    // The group's own name passes validation, but then there is nothing to move.
+                    if (newGroupName == oldGroupName) { return; }
+
                     // The same List instance is moved under the new key, so the group's clients
                     // carry over unchanged.
                     if (_clients.ContainsKey(oldGroupName))
@@ -139,6 +162,8 @@
                         _clients.Remove(oldGroupName);
                         _clients.Add(newGroupName, clients);
                         group.Text = newGroupName;
+                        // The text box still holds the new name, which is a key from now on.
+                        this.groupValidator.OwnName = newGroupName;
                         // Only the item's Text changed, so the list is repainted rather than
                         // rebuilt.
                         this.lsbGroup.Invalidate();
@@ -170,6 +195,7 @@
                     // Clearing the index stops a later rename or remove from acting on whichever
                     // row has moved into the removed row's slot.
                     _currentIndex = -1;
+                    this.groupValidator.OwnName = null;
                 }
             }
         }
@@ -184,6 +210,8 @@
             _currentIndex = currentIndex;
             if(this.lsbGroup.Items[_currentIndex] is GroupNameItem group)
             {
+                // Set before the text, so the name is never judged as a duplicate of itself.
+                this.groupValidator.OwnName = group.Text;
                 this.tbGroupName.Text = group.Text;
                 this.tbGroupName.Focus();
                 // Selecting all the text lets typing replace the name outright when renaming.
@@ -194,18 +222,25 @@
 
     /// <summary>
     /// Passes only when the base required-field check passes and the control is a TextBox whose
-    /// text is not already a key in Preference.Clients. For example, with groups "A" and "B",
-    /// typing "A" fails and "C" passes.
+    /// text is either OwnName or not already a key in Preference.Clients. For example, with groups
+    /// "A" and "B" and OwnName "B", typing "A" fails while "B" and "C" pass.
     /// </summary>
     public class GroupValidator : RequiredFieldValidator
     {
+        /// <summary>
+        /// Name of the group being edited, which is accepted although it exists. Null means that
+        /// every existing name is rejected.
+        /// </summary>
+        public string OwnName { get; set; }
+
         public override bool Validate(Control input)
         {
             if (base.Validate(input))
             {
                 if (input is TextBox control)
                 {
-                    return !Singleton<Preference>.Instance.Clients.ContainsKey(control.Text);
+                    return (control.Text == this.OwnName)
+                        || !Singleton<Preference>.Instance.Clients.ContainsKey(control.Text);
                 }
             }
 
